In the opened mail popup, a reward that has no slot of its own, such as GuildGold or FashionReward, leaves an empty place in the reward row, so the rewards after it look as if something failed to load. Rewards that do get a slot should stand side by side from the left in mail order, whichever mail was shown before. Rewards without a slot stay unshown, and mails whose rewards all have slots must look as they do now. The slot building is also repeated for every reward group; it should exist once, so that layout changes cannot drift apart.

The reward row is built by walking the reward list of the mail and choosing a prefab by reward type. Each branch then does the same work for itself: instantiate, parent to ItemParent, set the local position and scale, fetch the MailItemUI, fill it, set its depth and record the object in MailItemObjectList. The only real difference between the branches is the prefab: MailItemC, MailItemG, MailItemE, MailItemI, MailItemP or MailItemJ.

The gap comes from the position formula. Every branch places its slot at x = -196 + 111 * i, where i is the index in the mail's reward list. That is the index of the reward, not of the slot. As long as every reward produces a slot the two numbers agree. The comment above the loop states where they part: GuildGold and FashionReward match no branch, so the index moves on while nothing is drawn.

A mail with Gold, GuildGold and Item shows it. Under the present lines Gold is at index 0 and lands at -196, GuildGold draws nothing, and Item is at index 2 and lands at 26. The place at -85 stays empty. With slots numbered by what is shown, Gold is still at -196 and Item is the second slot, so it lands at -85 and the row is closed.

The case where the unsupported reward comes first is more awkward to look at. For FashionReward followed by Equip, the single visible slot is at -85 today, so the row starts with a hole on its left. Afterwards the Equip slot is at -196, the same place it would have in a mail that held nothing else.

So I need a running number of slots already placed. A separate counter in the loop would do, but the class already keeps exactly the list I want: every slot that is created goes into MailItemObjectList. Its Count before the new slot is added is the index of the next free place, and using it means there is no second number to keep in step.

That only holds if the list starts empty for each mail, and at present it does not. The old slots are handed to Destroy, but their entries are never taken out of the list. It therefore grows with each mail shown and keeps references to objects that are already destroyed. Destroying them again probably does no harm in Unity, which is why nothing looks wrong now, but a position taken from Count would be.

Suppose a mail with three slots is followed by one with two. Without emptying the list, Count is 3 when the second mail starts, and its first slot would land at 137 instead of -196. Calling Clear right after the destroy loop puts Count back to 0, so the two slots land at -196 and -85. The clear has to come after the loop, since the loop needs the entries to know what to destroy.

I could fix the formula in place in all six branches. That would repeat the same correction six times and leave the next layout change with the same problem. Since the branches differ only in the prefab, I let each one just assign a local slotPrefab and put the shared work after the chain. The types stay grouped exactly as they are, so no reward changes to another prefab.

The instantiating, parenting, placing and recording go into one private method, AddRewardSlot, which takes the prefab and returns the slot's MailItemUI. Filling the slot stays in the loop, where the reward is at hand; the method needs to know nothing about reward data. The order that matters is kept: parent first, then local position and scale, and later InitialMailItem before UpdateDepth with the same base depth of 5.

The rewards that match no branch need a deliberate exit. One option is to start slotPrefab at null and skip when it is still null. I prefer a final else that continues. With a null test, a prefab field somebody forgot to assign in the inspector would look just like an unsupported type, and the reward would vanish silently. With the explicit else, an unassigned prefab still reaches Instantiate and fails there as it does today. The compiler also checks that every other branch assigns the variable.

Giving GuildGold and FashionReward a slot of their own would be another way to close the gap, and perhaps a better one for players. But it depends on whether MailItemUI can present those types and on which prefab suits them, which still has to be checked. Closing the row is right in either case, because any type added later without a branch would bring the hole back.

One small ordering difference follows from recording the slot inside the method. It enters MailItemObjectList before InitialMailItem runs, where today it is added as the last step. In normal use nobody can tell. If filling a slot ever throws, the half-built object is now known to the list and is destroyed at the next refresh instead of staying in the popup.

The comments have to move with the facts. The note about the formula belongs beside the one remaining position line and should speak of the slot index. The note above the loop should say that an unsupported reward is passed over and the next one takes its place, because the statement about an empty place stops being true. The explanations of the parent assignment and the depth values each stay with their line.

A test should pin the local positions under ItemParent. Gold, Diamond, Item must give -196, -85 and 26, as now, which guards the ordinary mail. Gold, GuildGold, Item must give two slots at -196 and -85. A mail with only GuildGold must give none. Finally, refreshing with three rewards and then with two must leave two entries in the list, with the first slot at -196 again.

@@ -132,6 +132,8 @@
             {
                 Destroy(MailItemObjectList[i]);
             }
+            // AddRewardSlot takes the next free place from the count, so each mail starts at zero.
+            MailItemObjectList.Clear();
             CurrentMailData = thisMail;
 
             TitleLabel.GetComponent<UILabel>().text = thisMail.MailTitle;
@@ -139,111 +141,82 @@
             DateLabel.GetComponent<UILabel>().text = thisMail.SendTime;
             SenderNameLabel.GetComponent<UILabel>().text = thisMail.SenderName;
 
-            // Slot x = -196 + 111 * i at y -69, so rewards 0, 1, 2 sit at -196, -85 and 26.
+            // The branches only pick the prefab for the reward type. The slot itself is built below.
             // GuildGold and FashionReward match no branch here, so such a reward gets no slot and
-            // leaves an empty place at its index.
+            // the next reward that has one takes its place in the row.
             for (int i = 0; i < thisMail.RewardInMailList.Count; i++)
             {
                 CommonRewardType currentRewardType = thisMail.RewardInMailList[i].RewardType;
+                GameObject slotPrefab;
                 if (currentRewardType == CommonRewardType.Gold
                     || currentRewardType == CommonRewardType.Diamond
                     || currentRewardType == CommonRewardType.Melten
                     || currentRewardType == CommonRewardType.Honour)
                 {
-                    GameObject itemGameObject = Instantiate(MailItemC) as GameObject;
-                    // Assigning transform.parent keeps the world position, so the local position
-                    // and scale are set right after.
-                    itemGameObject.transform.parent = this.ItemParent.transform;
-
-                    itemGameObject.transform.localPosition = new Vector3(-196 + 111 * i, -69, 0);
-                    itemGameObject.transform.localScale = new Vector3(1, 1, 1);
-
-                    MailItemUI mailItemUIC = itemGameObject.GetComponent<MailItemUI>();
-                    mailItemUIC.InitialMailItem(thisMail.RewardInMailList[i]);
-                    // A base depth of 5 puts the slot's background at 6 and its frame, caption and
-                    // icon at 7 within the popup.
-                    mailItemUIC.UpdateDepth(5);
-
-                    MailItemObjectList.Add(itemGameObject);
+                    slotPrefab = MailItemC;
                 }
                 else if (currentRewardType == CommonRewardType.Genius
                          || currentRewardType == CommonRewardType.GeniusFrag)
                 {
-                    GameObject itemGameObject = Instantiate(MailItemG) as GameObject;
-                    itemGameObject.transform.parent = this.ItemParent.transform;
-
-                    itemGameObject.transform.localPosition = new Vector3(-196 + 111 * i, -69, 0);
-                    itemGameObject.transform.localScale = new Vector3(1, 1, 1);
-
-                    MailItemUI mailItemUIG = itemGameObject.GetComponent<MailItemUI>();
-                    mailItemUIG.InitialMailItem(thisMail.RewardInMailList[i]);
-                    mailItemUIG.UpdateDepth(5);
-
-                    MailItemObjectList.Add(itemGameObject);
+                    slotPrefab = MailItemG;
                 }
 
                 else if (currentRewardType == CommonRewardType.Equip
                     || currentRewardType == CommonRewardType.Fashion)
                 {
-                    GameObject itemGameObject = Instantiate(MailItemE) as GameObject;
-                    itemGameObject.transform.parent = this.ItemParent.transform;
-
-                    itemGameObject.transform.localPosition = new Vector3(-196 + 111 * i, -69, 0);
-                    itemGameObject.transform.localScale = new Vector3(1, 1, 1);
-
-                    MailItemUI mailItemUIE = itemGameObject.GetComponent<MailItemUI>();
-                    mailItemUIE.InitialMailItem(thisMail.RewardInMailList[i]);
-                    mailItemUIE.UpdateDepth(5);
-
-                    MailItemObjectList.Add(itemGameObject);
+                    slotPrefab = MailItemE;
                 }
 
                 else if (currentRewardType == CommonRewardType.Item)
                 {
-                    GameObject itemGameObject = Instantiate(MailItemI) as GameObject;
-                    itemGameObject.transform.parent = this.ItemParent.transform;
-
-                    itemGameObject.transform.localPosition = new Vector3(-196 + 111 * i, -69, 0);
-                    itemGameObject.transform.localScale = new Vector3(1, 1, 1);
-
-                    MailItemUI mailItemUII = itemGameObject.GetComponent<MailItemUI>();
-                    mailItemUII.InitialMailItem(thisMail.RewardInMailList[i]);
-                    mailItemUII.UpdateDepth(5);
-
-                    MailItemObjectList.Add(itemGameObject);
+                    slotPrefab = MailItemI;
                 }
 
                 else if (currentRewardType == CommonRewardType.Pet
                     || currentRewardType == CommonRewardType.PetFrag)
                 {
-                    GameObject itemGameObject = Instantiate(MailItemP) as GameObject;
-                    itemGameObject.transform.parent = this.ItemParent.transform;
-
-                    itemGameObject.transform.localPosition = new Vector3(-196 + 111 * i, -69, 0);
-                    itemGameObject.transform.localScale = new Vector3(1, 1, 1);
-
-                    MailItemUI mailItemUIP = itemGameObject.GetComponent<MailItemUI>();
-                    mailItemUIP.InitialMailItem(thisMail.RewardInMailList[i]);
-                    mailItemUIP.UpdateDepth(5);
-
-                    MailItemObjectList.Add(itemGameObject);
+                    slotPrefab = MailItemP;
                 }
                 else if(currentRewardType == CommonRewardType.Jewel)
                 {
-                    GameObject itemGameObject = Instantiate(MailItemJ) as GameObject;
-                    itemGameObject.transform.parent = this.ItemParent.transform;
-
-                    itemGameObject.transform.localPosition = new Vector3(-196 + 111 * i, -69, 0);
-                    itemGameObject.transform.localScale = new Vector3(1, 1, 1);
-
-                    MailItemUI mailItemUIJ = itemGameObject.GetComponent<MailItemUI>();
-                    mailItemUIJ.InitialMailItem(thisMail.RewardInMailList[i]);
-                    mailItemUIJ.UpdateDepth(5);
-
-                    MailItemObjectList.Add(itemGameObject);
-                }
+                    slotPrefab = MailItemJ;
+                }
+                else
+                {
+                    // Skipped by type, not by a null prefab, so a prefab left unassigned in the
+                    // inspector still fails in Instantiate instead of hiding the reward.
+                    continue;
+                }
+
+                MailItemUI mailItemUI = AddRewardSlot(slotPrefab);
+                mailItemUI.InitialMailItem(thisMail.RewardInMailList[i]);
+                // A base depth of 5 puts the slot's background at 6 and its frame, caption and
+                // icon at 7 within the popup.
+                mailItemUI.UpdateDepth(5);
             }
         }
+
+        /// <summary>
+        /// Creates a slot in the next free place of the reward row and records it in
+        /// MailItemObjectList. The caller fills the returned MailItemUI.
+        /// </summary>
+        private MailItemUI AddRewardSlot(GameObject slotPrefab)
+        {
+            int slotIndex = MailItemObjectList.Count;
+
+            GameObject itemGameObject = Instantiate(slotPrefab) as GameObject;
+            // Assigning transform.parent keeps the world position, so the local position
+            // and scale are set right after.
+            itemGameObject.transform.parent = this.ItemParent.transform;
+
+            // Slot x = -196 + 111 * slotIndex at y -69, so slots 0, 1, 2 sit at -196, -85 and 26.
+            itemGameObject.transform.localPosition = new Vector3(-196 + 111 * slotIndex, -69, 0);
+            itemGameObject.transform.localScale = new Vector3(1, 1, 1);
+
+            MailItemObjectList.Add(itemGameObject);
+
+            return itemGameObject.GetComponent<MailItemUI>();
+        }
 	}
 
 }
